The rules that turn OpenAPI types and names into output strings are spelled out far more often than they need to be. Most format branches return the same answer as their default, the supported types are listed in two separate places that have to agree, reference paths go through two identical branches, and Pascal casing splits words at capitals only to glue them back together. This hides the few cases that matter and makes adding a type or format error-prone. Restate each rule once, with every result and exception exactly as today.

I start with MapToJsonType, because most of the bulk sits there. It switches on the type and then, for string, integer and number, on the format. Of the seven string formats it names, only three change anything: date-time and date give "Date", and binary gives "Blob". The branches for uuid, uri, email and byte return "string", which is also what the default returns. Under integer and number every branch returns "number", so those two inner switches decide nothing at all.

The cost is one of reading and of upkeep. Someone who wants to know which formats matter has to compare every branch with its default, and someone who adds a format has to guess whether a branch that repeats the default carries some meaning. It carries none, so I want the code to list only the formats that make a difference.

The second repetition is less obvious. IsPrimitiveType compares the type against "string", "number", "integer", "boolean" and "null", which is the set MapToJsonType accepts minus "array" and "object". Nothing ties the two lists together. If a type is added to the switch and forgotten in the chain of comparisons, it maps correctly but is treated as not primitive, and no compiler message points that out.

So I put the accepted types in one table, TypeNames, from OpenAPI type to target name, and the three significant formats in a second one, StringFormatNames. MapToJsonType looks up the type first and consults the formats only when the type is "string". IsPrimitiveType asks whether the type is in TypeNames and is neither "array" nor "object". Both methods then depend on the same list of types.

I consider a small rule class per type, holding a target name, a primitive flag and its own format map. It would suit a generator in which several types have significant formats, but here only string does, and the extra class would be longer than the rules it describes. Two plain dictionaries are enough. The price is that a future structured type has to be excluded in IsPrimitiveType by hand, and I say so in a comment there.

Null needs care. A switch on a null string goes to its default, so today a null type throws NotSupportedException with the text "Unsupported OpenAPI type: " and nothing after it. A dictionary lookup with a null key throws ArgumentNullException instead, which would be a different failure for the caller. I therefore test for null before the lookup and throw the same exception with the same message for null and unknown types alike. A null format is legal and is also the default value, so it must skip the format lookup in the same way.

Matching stays as strict as it is now. A switch over strings compares ordinally, and a dictionary with string keys does so by default too, so "String" or "Date-Time" gain no new meaning. For example, MapToJsonType("string", "uuid") reaches the uuid branch today and returns "string"; with the tables it finds no entry for uuid and returns the name stored for the type, again "string". MapToJsonType("integer", "date") gives "number" both ways, because the format table is read only for strings.

LastSegment has a plainer form of the same problem. The branch for a reference that starts with "#/" and the branch for one that contains a slash hold the same two statements, and anything that starts with "#/" contains a slash anyway. The underscore branch differs only in the character. Splitting the whole text into an array just to read its last element is also a roundabout way to ask for what follows the last separator.

I replace all three with a search for the last slash, then a search for the last underscore if there is no slash, and return what follows. "#/components/schemas/Pet" yields "Pet" in both versions, and "a_b/c" still yields "c" because the slash is tried first. With no separator at all, LastIndexOf gives -1, the substring starts at 0 and the whole text comes back, which matches the present final return. A trailing slash puts the start at the end of the text, and Substring accepts that and gives the empty string, just as the last element of the split does today.

ToPascalCase is where the code does real work for no effect. It collects words in a list, starting a new one at each separator and also before each capital, then uppercases the first letter of every word and joins them. A word that begins because of a capital already has an uppercase first letter, so uppercasing it again changes nothing, and the join puts it back where it was. Only the start of the text and the positions after a separator can alter a character.

That means a single pass with one flag is sufficient. The flag startOfWord begins as true, becomes true again at every separator, and makes the next kept character uppercase. For "petStore" the present lines build the words "pet" and "Store" and join them into "PetStore"; the single pass uppercases the p, copies the rest including the capital S, and arrives at "PetStore" too. For "user_id" both versions produce "UserId". Several separators in a row merely set the flag again, so "a--b" gives "AB" as it does now.

Input that consists only of separators needs its own check. Today "__" leaves the list of words empty and is returned unchanged. In the single pass it leaves the result empty, so the test becomes one on the length of the result, and "__" still comes back as "__". I keep char.ToUpper as it is, including its dependence on the current culture, because switching to the invariant form could alter output on some machines and belongs in a separate decision.

The class is registered as the implementation for SchemaHelper through serviceProvider.Add, so I keep the public signatures and add no constructor. The tables are private, static and readonly, and nothing writes to them after initialisation, so sharing them between instances is safe. The comments have to follow as well: the summary of MapToJsonType speaks of a default case that no longer exists, and the one for ToPascalCase describes the split at capitals.

Since no result may move, tests should pin down the present outputs. I would cover each accepted type without a format, each of the seven string formats plus an unknown one, and a null and an unknown type with the exact exception type and message. For the names I would take "#/components/schemas/Pet", "api_Pet", "a_b/c" and a trailing slash for LastSegment, and "petStore", "HTTPCode", "user_id", "a--b" and "__" for ToPascalCase. CanBeNamedType should be checked with every primitive type and with "array" and "object", because it is the way into IsPrimitiveType from outside. All of these should pass before the rewrite as well as after it.

@@ -2,8 +2,10 @@
  * Turns OpenAPI references, types and names into the strings the generator emits. These are short
  * names taken from reference paths, target type names for primitive types, and component reference
  * paths. CanBeNamedType decides which schemas may get a name of their own. ToSafeIdentifier and
- * ToPascalCase clean up raw names into identifiers.
+ * ToPascalCase clean up raw names into identifiers. The accepted types, and the string formats that
+ * change the target name, are listed once in the tables at the top of the class.
  */
+using System.Collections.Generic;
 using App.Bootstrap;
 using Microsoft.OpenApi.Models;
 
@@ -12,6 +14,32 @@
     internal class SchemaNameResolver : SchemaHelper
     {
         /// <summary>
+        /// Target type name for every OpenAPI type the generator accepts. A type without an entry
+        /// here is unsupported.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeNames = new Dictionary<string, string>
+        {
+            ["string"] = "string",
+            ["integer"] = "number",
+            ["number"] = "number",
+            ["boolean"] = "boolean",
+            ["null"] = "null",
+            ["array"] = "array",
+            ["object"] = "object"
+        };
+        
+        /// <summary>
+        /// String formats whose target type is not "string". Any other format, such as uuid, uri,
+        /// email or byte, needs no entry and stays "string".
+        /// </summary>
+        private static readonly Dictionary<string, string> StringFormatNames = new Dictionary<string, string>
+        {
+            ["date-time"] = "Date",
+            ["date"] = "Date",
+            ["binary"] = "Blob"
+        };
+        
+        /// <summary>
         /// Returns the text after the last separator: "#/components/schemas/Pet" gives "Pet", and
         /// "api_Pet" gives "Pet". Slashes take precedence over underscores, so "a_b/c" gives "c". A
         /// trailing slash yields an empty string, and null or empty input gives "Unknown".
@@ -21,95 +49,30 @@
             if (string.IsNullOrEmpty(reference))
                 return "Unknown";
             
-            if (reference.StartsWith("#/"))
-            {
-                var parts = reference.Split('/');
-                return parts[parts.Length - 1];
-            }
-            
-            if (reference.Contains("/"))
-            {
-                var parts = reference.Split('/');
-                return parts[parts.Length - 1];
-            }
-            
-            if (reference.Contains("_"))
-            {
-                var parts = reference.Split('_');
-                return parts[parts.Length - 1];
-            }
-            
-            return reference;
+            // Without any separator both searches give -1, and the whole text is returned.
+            var separator = reference.LastIndexOf('/');
+            if (separator < 0)
+                separator = reference.LastIndexOf('_');
+            
+            return reference.Substring(separator + 1);
         }
         
         /// <summary>
         /// Maps an OpenAPI type and optional format to a target type name. Only string formats
         /// change the result: date-time and date give "Date", and binary gives "Blob". Integer and
-        /// number always give "number". A null or unknown type falls to the default case and throws
+        /// number always give "number". A null type, or one missing from TypeNames, throws
         /// NotSupportedException.
         /// </summary>
         public string MapToJsonType(string type, string? format = null)
         {
-            switch (type)
-            {
-                case "string":
-                    switch (format)
-                    {
-                        case "date-time":
-                            return "Date";
-                        case "date":
-                            return "Date";
-                        case "uuid":
-                            return "string";
-                        case "uri":
-                            return "string";
-                        case "email":
-                            return "string";
-                        case "binary":
-                            return "Blob";
-                        case "byte":
-                            return "string";
-                        default:
-                            return "string";
-                    }
-                
-                case "integer":
-                    switch (format)
-                    {
-                        case "int64":
-                            return "number"; 
-                        case "int32":
-                            return "number";
-                        default:
-                            return "number";
-                    }
-                
-                case "number":
-                    switch (format)
-                    {
-                        case "float":
-                            return "number";
-                        case "double":
-                            return "number";
-                        default:
-                            return "number";
-                    }
-                
-                case "boolean":
-                    return "boolean";
-                
-                case "array":
-                    return "array";
-                
-                case "object":
-                    return "object";
-                
-                case "null":
-                    return "null";
-                
-                default:
-                    throw new System.NotSupportedException($"Unsupported OpenAPI type: {type}");
-            }
+            // Null is tested first because a dictionary lookup rejects a null key.
+            if (type == null || !TypeNames.TryGetValue(type, out var typeName))
+                throw new System.NotSupportedException($"Unsupported OpenAPI type: {type}");
+            
+            if (type == "string" && format != null && StringFormatNames.TryGetValue(format, out var formatName))
+                return formatName;
+            
+            return typeName;
         }
         
         public string BuildReference(ReferenceType? type, string? reference)
@@ -178,11 +141,9 @@
         
         private bool IsPrimitiveType(string type)
         {
-            return type == "string" || 
-                   type == "number" || 
-                   type == "integer" || 
-                   type == "boolean" || 
-                   type == "null";
+            // Every accepted type is primitive except the structured ones, which are excluded by
+            // name here.
+            return TypeNames.ContainsKey(type) && type != "array" && type != "object";
         }
         
         /// <summary>
@@ -222,10 +183,10 @@
         }
         
         /// <summary>
-        /// Splits on underscore, hyphen, space and dot, and before every uppercase letter. It then
-        /// uppercases each word's first letter and keeps the rest as is: "user_id" gives "UserId",
-        /// and "petStore" gives "PetStore". Runs of capitals split into single letters and rejoin
-        /// unchanged, so "HTTPCode" stays "HTTPCode".
+        /// Drops underscores, hyphens, spaces and dots, and uppercases the first character kept as
+        /// well as the first one after each of them. The rest is kept as is: "user_id" gives
+        /// "UserId", and "petStore" gives "PetStore". Capitals already in the input keep their
+        /// case, so "HTTPCode" stays "HTTPCode".
         /// </summary>
         public string ToPascalCase(string name)
         {
@@ -233,8 +194,8 @@
             if (string.IsNullOrEmpty(name))
                 return name;
             
-            var words = new System.Collections.Generic.List<string>();
-            var currentWord = new System.Text.StringBuilder();
+            var result = new System.Text.StringBuilder();
+            var startOfWord = true;
             
             for (int i = 0; i < name.Length; i++)
             {
@@ -242,47 +203,19 @@
                 
                 if (c == '_' || c == '-' || c == ' ' || c == '.')
                 {
-                    if (currentWord.Length > 0)
-                    {
-                        words.Add(currentWord.ToString());
-                        currentWord.Clear();
-                    }
-                }
-                else if (char.IsUpper(c) && currentWord.Length > 0)
-                {
-                    words.Add(currentWord.ToString());
-                    currentWord.Clear();
-                    currentWord.Append(c);
+                    startOfWord = true;
                 }
                 else
                 {
-                    currentWord.Append(c);
+                    result.Append(startOfWord ? char.ToUpper(c) : c);
+                    startOfWord = false;
                 }
-            }
-            
-            if (currentWord.Length > 0)
-            {
-                words.Add(currentWord.ToString());
             }
             
             // Input made only of separators, such as "__", produces no words and is returned
             // unchanged.
-            if (words.Count == 0)
+            if (result.Length == 0)
                 return name;
-            
-            var result = new System.Text.StringBuilder();
-            foreach (var word in words)
-            {
-                if (word.Length > 0)
-                {
-                    result.Append(char.ToUpper(word[0]));
-                    
-                    if (word.Length > 1)
-                    {
-                        result.Append(word.Substring(1));
-                    }
-                }
-            }
             
             return result.ToString();
         }
